The rename and delete document commands each repeat the same long check before doing anything: there must be an api client, the selected tab's Tag must be a string id, and there must be an open editor for that id. In the delete command this check is also packed onto one very long line together with the confirmation prompt, which makes it hard to read. The check should live in one place so the two commands cannot drift apart. Both commands should behave exactly as they do today: same silent return cases, same prompts, same requests.

Today both RenameDocumentAsync and DeleteDocumentAsync begin with the same three-part condition: `api is null`, then `Tabs.SelectedItem is not TabViewItem { Tag: string id }`, then `!editors.TryGetValue(id, out var open)`. If any part holds, the method returns without doing anything. The rename command carries a comment listing these cases. The delete command has no such comment, and it adds a fourth clause to the same `if`, the awaited `ConfirmAsync(...) is false`. The result is one line that mixes the selection lookup with the user confirmation.

The duplicated part is a single question: which open document is selected, if we are connected at all? I want that question answered by one private method. Both command methods then read as "find the selected document, otherwise stop", followed by the work that is actually theirs. The delete confirmation stays inside DeleteDocumentAsync as its own statement, because it belongs to that command.

One awkward point is that the editors dictionary's value type is declared elsewhere. I would rather not spell it out here. So the helper returns only the id through an out parameter, and each caller reads `editors[id]` into a `var`. The helper checks `editors.ContainsKey(id)` before returning true, so the indexer cannot throw. In both commands the read happens right after the helper returns, with nothing in between. In the delete command, `open` is still fetched before the confirmation dialog, just as the TryGetValue did before, so the title shown in the prompt comes from the same object.

Moving the `api is null` test into another method loses the compiler's flow analysis. After the old inline check, the compiler knew `api` was non-null at `api.RequestAsync`. Behind a method call it does not. I annotate the helper with `MemberNotNullWhen(true, nameof(api))` and the out parameter with `NotNullWhen(true)`, both from System.Diagnostics.CodeAnalysis. A true result then tells the compiler that `api` and `id` are both non-null. This needs one new using. The field `api` is probably declared as nullable in another part of the partial class, since this code compares it with null. The attribute relies on that, and so does the original check.

I considered a callback-style helper, something like "run this action with the selected document". It would need the editor value type in its signature and would make the awaits more awkward. The try-pattern matches the `TryGetValue` style the code already uses.

The behaviour has to stay exactly the same. Take a selected tab whose Tag is "abc", with editors holding an entry under "abc" and `api` set. Before, both commands go on with id "abc" and the entry as `open`. After, the helper returns true with id "abc", `editors["abc"]` yields the same entry, and the commands go on the same way. Take a tab whose Tag is an int, or no selection at all. Before, the property pattern fails and the method returns. After, the helper sets id to null and returns false, so the command returns at the same point. When `api` is null, both versions return before any prompt. The order of the tests does not matter, since none of them has side effects.

For delete, the confirmation still runs only when a document is found, and a false result still returns before the DELETE request. I keep the `is false` form so the check means the same thing whatever ConfirmAsync returns exactly. After that, the server delete and local teardown run unchanged.

The rename comment that lists the return cases now describes the helper, so I move that wording onto the helper's summary and extend it to mention the null api. The class header comment still holds: document commands act on the selected tab, whose string Tag is the document id and the key into editors.

A test for this is mostly a regression guard. With a non-string Tag, or a Tag missing from editors, neither command should show a dialog or send a request. With a valid selection, rename should prompt with the note's current path, and delete should ask for confirmation before sending anything.

@@ -5,6 +5,7 @@
  * handler. Document commands act on the selected tab, whose string Tag is the document id and the
  * key into editors. The workspace and document actions do nothing while api is null.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Text.Json;
 using CNote.Core;
@@ -40,11 +41,20 @@
             await CopyBytesAsync($"{workspace.Name}.zip", archive);
         }
     }
+    /// <summary>
+    /// The id of the document whose tab is selected. False when api is null, no tab is selected,
+    /// its Tag isn't a string, or no open editor exists for that id.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(api))]
+    private bool TryGetSelectedDocument([NotNullWhen(true)] out string? id)
+    {
+        id = Tabs.SelectedItem is TabViewItem { Tag: string tag } ? tag : null;
+        return api is not null && id is not null && editors.ContainsKey(id);
+    }
     private async Task RenameDocumentAsync()
     {
-        // Returns when no tab is selected, its Tag isn't a string, or no open editor exists for
-        // that id.
-        if (api is null || Tabs.SelectedItem is not TabViewItem { Tag: string id } || !editors.TryGetValue(id, out var open)) return;
+        if (!TryGetSelectedDocument(out string? id)) return;
+        var open = editors[id];
         string? path = await PromptAsync("Rename or move", "Document path", open.Note.Path);
         if (string.IsNullOrWhiteSpace(path)) return;
         await api.RequestAsync<JsonElement>(HttpMethod.Patch, $"documents/{id}", new { path });
@@ -55,7 +65,9 @@
     }
     private async Task DeleteDocumentAsync()
     {
-        if (api is null || Tabs.SelectedItem is not TabViewItem { Tag: string id } || !editors.TryGetValue(id, out var open) || await ConfirmAsync($"Delete {open.Note.Title}?", "This removes the document from the shared workspace for everyone. Export a copy first if needed.") is false) return;
+        if (!TryGetSelectedDocument(out string? id)) return;
+        var open = editors[id];
+        if (await ConfirmAsync($"Delete {open.Note.Title}?", "This removes the document from the shared workspace for everyone. Export a copy first if needed.") is false) return;
         await api.RequestAsync<JsonElement>(HttpMethod.Delete, $"documents/{id}");
         // Local teardown happens only after the server delete succeeds: the editor host is
         // disposed, then dropped from editors and the tab strip.
